Reordering a heat-recovery system with ChangeModleOrder can leave it half sorted. If the order tree names a converter, branch or indoor unit that the system does not hold, the call throws only when it reaches that entry, after earlier entries have already moved. A converter or unit named twice can pass silently and end up in the wrong place. We want all or nothing: a tree that does not fit is refused with an ArgumentException saying which entry is wrong, and the existing order stays as it was. Valid trees, including partial ones, must sort exactly as today.

ChangeModleOrder does its looking up and its moving in the same pass. For each converter in the tree it finds the match by guid, then for each listed unit it finds the W_IDU in the branch, takes its index and calls Move straight away. The comment at the top of the loop admits the weakness: every guid must exist and every branch key must index m_Branch, otherwise a later step throws. By the time that later step throws, the collections have already changed, and nothing puts them back.

Take one converter whose branch 0 holds units A, B, C, and an order that lists C, X, A, where X is no longer there. Today C moves to slot 0 and the branch reads C, A, B. Then FirstOrDefault returns null for X, IndexOf gives -1, and Move(-1, 1) throws an ArgumentOutOfRangeException that says nothing about X. The branch stays at C, A, B, which is neither the old order nor the requested one. With the check done first, the call throws an ArgumentException naming X and branch 0, and the branch still reads A, B, C.

Repeats are the quieter version of the same fault. With units A, B and an order of A, A, the first pass leaves A at slot 0 and the second moves it to slot 1, so the branch ends as B, A with no exception at all. That contradicts the rule stated beside the move, that listed units come first in the given order. A converter listed twice slides the same way in _ModeCvert. I want both refused, because a tree that puts one item in two slots has no correct result.

The order matters outside this class. The output code walks m_ModeCvert by index and treats the last converter differently from the others, and the report takes its unit list from GetAllIndoorUnitList. A half-applied order would therefore flow into what the user exports, probably without anyone connecting it to a failed reorder.

My approach is to split the work into a lookup phase and a move phase. The lookup resolves every converter into one list, then every unit into a nested list with the same shape as the tree, and throws on the first entry that does not fit. Only when that is complete does the existing loop run, taking its converter and its units from the resolved lists. The alternative is to keep the single pass and restore a saved order on failure. That needs a snapshot of every branch plus a second round of moves, and since these are observable collections, anything listening would see items jump forward and back. Checking first raises no change notifications when the tree is bad.

Skipping unknown entries is the other obvious option, and I reject it. The slot number comes straight from the position in the tree, so skipping X in the example would still send A to slot 2, unless the slots were renumbered, and the caller would never learn that its tree is out of date. An exception is what a bad tree usually produces today, so a clear one raised earlier is the smaller change in contract.

Finding every item and refusing repeats also settles the bounds of the move phase. If each listed unit is found in its branch and none occurs twice, the list cannot be longer than the branch, so each target slot exists. The same argument holds for converters. A separate length check would be redundant, and I say why the indexes are safe in the comment that replaces the old warning. Contains uses the same equality as the IndexOf that follows, so the two phases agree on what counts as the same item.

One case needs care so that I do not tighten more than intended. A branch entry beyond the converter's own branches does no harm today if it lists no units, because the inner loop never runs and m_Branch is never indexed. I refuse such an entry only when it actually contains units. Partial trees stay valid too: an order of C, A against A, B, C gives C, A, B before and after, with the unlisted B behind, and converters missing from the tree still drift to the end.

What a caller can notice is the exception type. A missing converter with units listed under it now surfaces as a null reference, and a missing unit as an out-of-range index; both become ArgumentException. The screen that turns indoor units passes its list directly to this method, and whether it catches anything around the call still has to be checked. Two units in one branch sharing a guid would also be refused if both are listed, since the tree cannot tell them apart; those guids are probably unique.

Tests should pin the order after failure as well as the exception. I would put a bad unit under the second converter and assert that the first converter's branches and the converter order are untouched. Further cases are an unknown converter, a unit listed under a branch that does not exist, a repeated unit and a repeated converter. On the accepting side, a full reorder, a partial one and an empty surplus branch should all give the results they give today.

@@ -1,8 +1,8 @@
 /*
  * Represents a heat-recovery wiring system whose mode converters hold branches of indoor units, on
  * top of the outdoor units built by the base class. ChangeModleOrder rearranges converters and
- * branch contents to match a guid tree, and GetAllIndoorUnitList reads them back flattened in that
- * order.
+ * branch contents to match a guid tree, once the whole tree has been checked, and
+ * GetAllIndoorUnitList reads them back flattened in that order.
  */
 using System;
 using System.Linq;
@@ -45,21 +45,31 @@
                 _ModeCvert = value;
             }
         }
+        /// <summary>
+        /// 按顺序树调整转换器和室内机的顺序,核对不通过时抛出ArgumentException,原顺序不变
+        /// </summary>
         public void ChangeModleOrder(List<ModelTreeData> CvertsOrders)
         {
+            //先核对整个顺序树,再开始移动
+            List<W_ModeCvert> orderedCverts = FindOrderedCverts(CvertsOrders);
+            List<List<List<W_IDU>>> orderedIDUs = new List<List<List<W_IDU>>>();
+            for (int i = 0; i < CvertsOrders.Count; i++)
+            {
+                orderedIDUs.Add(FindOrderedIDUs(orderedCverts[i], CvertsOrders[i]));
+            }
             //外循环
             for (int i = 0; i < CvertsOrders.Count; i++)
             {
-                // Converter and unit guids in the order tree must all exist here, and branch keys
-                // must index m_Branch; otherwise a later step throws.
-                var cvert = _ModeCvert.FirstOrDefault(item => item.m_Guid == CvertsOrders[i]._guid);
+                // Everything listed was found above and nothing is listed twice, so every index
+                // and target slot below is in range.
+                var cvert = orderedCverts[i];
                 //室内机列表
                 for (int branch = 0; branch < CvertsOrders[i]._iduData.Count(); branch++)
                 {
 
                     for (int idu = 0; idu < CvertsOrders[i]._iduData[branch].Count(); idu++)
                     {//排序
-                        W_IDU beMovedItem = cvert.m_Branch[branch].m_IDUs.FirstOrDefault(item => item.m_IDU.m_GuidSelf == CvertsOrders[i]._iduData[branch][idu]);//获取需要调换的室内机
+                        W_IDU beMovedItem = orderedIDUs[i][branch][idu];//获取需要调换的室内机
                         int index = cvert.m_Branch[branch].m_IDUs.IndexOf(beMovedItem);//获取该室内机原先所在位置
                         // Listed units end up first in the given order and unlisted ones after;
                         // the converter itself is then moved to slot i, so converters not in the
@@ -70,6 +80,50 @@
                 int OriginIndex = _ModeCvert.IndexOf(cvert);
                 _ModeCvert.Move(OriginIndex, i);
             }
+        }
+        /// <summary>
+        /// 按顺序树查找转换器,缺失或重复时抛出异常,不做任何移动
+        /// </summary>
+        private List<W_ModeCvert> FindOrderedCverts(List<ModelTreeData> CvertsOrders)
+        {
+            List<W_ModeCvert> found = new List<W_ModeCvert>();
+            foreach (ModelTreeData order in CvertsOrders)
+            {
+                W_ModeCvert cvert = _ModeCvert.FirstOrDefault(item => item.m_Guid == order._guid);
+                if (cvert == null || found.Contains(cvert))
+                {
+                    throw new ArgumentException("Converter " + order._guid + " is not in this system or is listed twice.", "CvertsOrders");
+                }
+                found.Add(cvert);
+            }
+            return found;
+        }
+        /// <summary>
+        /// 按顺序树查找一个转换器各分支的室内机,缺失或重复时抛出异常,不做任何移动
+        /// </summary>
+        private List<List<W_IDU>> FindOrderedIDUs(W_ModeCvert cvert, ModelTreeData order)
+        {
+            List<List<W_IDU>> found = new List<List<W_IDU>>();
+            for (int branch = 0; branch < order._iduData.Count(); branch++)
+            {
+                // A surplus branch entry is harmless as long as it lists no units.
+                if (branch >= cvert.m_Branch.Count() && order._iduData[branch].Count() > 0)
+                {
+                    throw new ArgumentException("Converter " + order._guid + " has no branch " + branch + ".", "order");
+                }
+                List<W_IDU> units = new List<W_IDU>();
+                for (int idu = 0; idu < order._iduData[branch].Count(); idu++)
+                {
+                    W_IDU unit = cvert.m_Branch[branch].m_IDUs.FirstOrDefault(item => item.m_IDU.m_GuidSelf == order._iduData[branch][idu]);
+                    if (unit == null || units.Contains(unit))
+                    {
+                        throw new ArgumentException("Indoor unit " + order._iduData[branch][idu] + " is not in branch " + branch + " or is listed twice.", "order");
+                    }
+                    units.Add(unit);
+                }
+                found.Add(units);
+            }
+            return found;
         }
         public List<W_IDU> GetAllIndoorUnitList()
         {
